Simplify BandWidthRange without changing what it does. The lookup-key constructor repeats the field assignments of the full constructor, including the smart-coding conversion that both sides of a match depend on, so a change made to one could easily miss the other. IsEquals is also hard to read: a type check, a cast, the camera-type test and the settings comparison sit in nested conditions that end in literal true and false returns. Each rule should be stated once and read plainly. Constructor signatures, match results and the values stored in keys and entries must stay exactly as they are.

This class plays two roles: table entries and lookup keys. A match only means something if both are populated by the same rules. Today the six-argument constructor, which builds the keys, writes out its own assignments for priority, size, smart coding, the two switches and SD recording mode. The constructor that builds entries sets the same fields again. Nothing ties the two together except that someone has kept them in step.

The smart-coding value is where this matters most. Both constructors pass gopCtrl through JpegStreamMgr.Instance.GetSmartCodingItem before storing it, and the comment in the full constructor says IsEquals relies on the converted value being on both sides. If that conversion is ever adjusted in one constructor and not in the other, the file still compiles and lookups just stop matching for some modes. I want that step to exist once, so the comment describes something the structure guarantees.

The simplest way is to have the short constructor delegate to the full one, passing its six arguments on, default(SelH264BwcT) for the minimum and the maximum, and CameraParamDatas.GetCameraType() for the camera type. I prefer this to a shared private initialiser, because the full constructor already does the whole job and a third method would only add another name. The reverse direction, with the full constructor calling the short one, would be wrong: it would query the connected camera while building table entries and then overwrite the answer.

Two details need care in that delegation. The present short constructor never assigns the minimum and maximum, so they hold the zero value of their type; default(SelH264BwcT) is that same value whatever the member is called, so I don't have to pick one by name. Order is the other. Today the camera type is fetched first and the smart-coding conversion comes later. Constructor arguments are evaluated before the target body runs, so the camera query still precedes the conversion, and if the query throws, the exception still leaves the constructor before any conversion is attempted.

IsEquals has a different problem. It tests the type with is, casts the same object again, and then puts eight conditions in one if whose only purpose is to return true, with false at the bottom. Two questions are mixed in that list: whether both objects apply to the connected camera, and whether their settings agree. I would use as with an early false for anything that isn't a BandWidthRange, return the camera test directly, and move the settings comparison into a private method of its own. The early return has to stay ahead of GetCameraType, because the present code doesn't ask for the camera type when handed an unrelated object.

The audio rule must survive the move intact. Take a key and an entry that both cover the connected camera, agree on priority, size, smart coding and SD mode, and both have IsMode equal to EnableT.On, but differ in IsAudioCodec. The present condition gets past the IsMode comparison, finds the left side of the or true, and IsEquals returns true. The new code evaluates the same pair in the same order and also returns true. If both IsMode values are instead some equal value other than On, the audio fields are compared, differ, and the result is false before and after. That exception is easy to miss in a long condition, so I'll describe it on the new method.

For an unrelated argument, say the string "x", the present code skips the outer block and returns false. With as, the local becomes null and the method returns false at once. A null argument follows the same path in both versions, since is yields false for null. I don't want to turn IsEquals into an override of Equals: it depends on whichever camera is connected at the moment, which makes it a poor basis for general equality, and that would be a change of behaviour rather than a tidy-up.

Callers shouldn't notice any of this. BandWidthRangeMgr builds its key with the six-argument constructor, and it reads MinSelH264Bwc and MaxSelH264Bwc from a range to look up their enum attributes; the signature and both properties keep their shape. The remaining work is in the comments: the file header should say that keys go through the full constructor, and the note about the conversion should say that entries and keys are both built there.

Tests should pin the equivalence rather than the structure. A key from the short constructor should hold the same six settings as an entry given the same arguments, the connected camera's type, and default minimum and maximum. For IsEquals I'd cover the audio difference with IsMode On and with it not On, a mismatch in each other setting, a camera type missing from either side, and a non-BandWidthRange argument. These probably need a controllable camera type and stream manager, since both are reached through static access.

@@ -3,7 +3,8 @@
  * smart-coding mode, the mode and audio switches and SD recording mode, mapped to a minimum and
  * maximum bandwidth choice. Instances built with the full constructor are the table entries, each
  * carrying the camera types it applies to. Instances built with the short constructor are lookup
- * keys that take the connected camera's type. IsEquals compares a key against an entry.
+ * keys that take the connected camera's type and otherwise go through the full constructor.
+ * IsEquals compares a key against an entry.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Behavior;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -30,23 +31,30 @@
         /// </summary>
         public bool IsEquals(object obj)
         {
-            if(obj is BandWidthRange)
+            BandWidthRange bandWidthRange = obj as BandWidthRange;
+            if (bandWidthRange == null)
             {
-                CameraTypeT cameraType = CameraParamDatas.GetCameraType();
-                BandWidthRange bandWidthRange = (BandWidthRange)obj;
-                if (bandWidthRange.CameraType.HasFlag(cameraType)
-                    && CameraType.HasFlag(cameraType)
-                    && bandWidthRange.H264Fpriority == H264Fpriority
-                    && bandWidthRange.H264Size == H264Size
-                    && bandWidthRange.GopCtrl == GopCtrl
-                    && bandWidthRange.IsMode == IsMode
-                    && (bandWidthRange.IsMode == EnableT.On || bandWidthRange.IsAudioCodec == IsAudioCodec)
-                    && bandWidthRange.SdRecoderMode == SdRecoderMode)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            CameraTypeT cameraType = CameraParamDatas.GetCameraType();
+            return bandWidthRange.CameraType.HasFlag(cameraType)
+                && CameraType.HasFlag(cameraType)
+                && HasSameSettings(bandWidthRange);
+        }
+
+        /// <summary>
+        /// Compares the key fields other than the camera type. When IsMode is On for both, the
+        /// audio flag is ignored.
+        /// </summary>
+        private bool HasSameSettings(BandWidthRange other)
+        {
+            return other.H264Fpriority == H264Fpriority
+                && other.H264Size == H264Size
+                && other.GopCtrl == GopCtrl
+                && other.IsMode == IsMode
+                && (other.IsMode == EnableT.On || other.IsAudioCodec == IsAudioCodec)
+                && other.SdRecoderMode == SdRecoderMode;
         }
 
         public BandWidthRange()
@@ -58,8 +66,9 @@
         {
             H264Fpriority = h264Fpriority;
             H264Size = h264Size;
-            // The smart-coding value is passed through the stream manager before storing, so
-            // IsEquals compares the converted value on both sides.
+            // Table entries and lookup keys are both built here. The smart-coding value is passed
+            // through the stream manager before storing, so IsEquals compares the converted value
+            // on both sides.
             GopCtrl = JpegStreamMgr.Instance.GetSmartCodingItem(gopCtrl);
             IsMode = isMode;
             IsAudioCodec = isAudioCodec;
@@ -74,14 +83,9 @@
         /// their enum defaults.
         /// </summary>
         public BandWidthRange(H264FpriorityT h264Fpriority, H264SizeT h264Size, SmartCodingT gopCtrl, EnableT isMode, EnableT isAudioCodec, SdRecT sdRecoderMode)
+            : this(h264Fpriority, h264Size, gopCtrl, isMode, isAudioCodec, sdRecoderMode,
+                    default(SelH264BwcT), default(SelH264BwcT), CameraParamDatas.GetCameraType())
         {
-            CameraType = CameraParamDatas.GetCameraType();
-            H264Fpriority = h264Fpriority;
-            H264Size = h264Size;
-            GopCtrl = JpegStreamMgr.Instance.GetSmartCodingItem(gopCtrl);
-            IsMode = isMode;
-            IsAudioCodec = isAudioCodec;
-            SdRecoderMode = sdRecoderMode;
         }
     }
 }
